The defaults of the text extraction options are hard to find. Nothing on the public properties says that partial matches and extended information start switched on, that ActualText use starts switched off, or that missing extraction bounds mean null. To learn this you have to piece it together from private state and a constructor body, and a new option has to be kept in step in all of those places. Please restructure the class so that each option is described and given its starting value in one place, with the defaults documented for callers. Existing names, signatures and starting values must not change.

This class is a plain holder of settings, yet each setting is spread over several places. There is a private field at the top, a property further down that only forwards to it, and for two of the flags an assignment in the parameterless constructor. Nobody reading one of those places gets the whole picture of an option.

The public documentation suffers most. The summary of `EnableExtendedInformation` says what the flag controls but not that it starts as true. `UseActualTextIfAvailable` starts as false only because no constructor assigns its field, so that default is implied by absence. The one useful remark about partial matches, that text merely overlapping the bounds is still included, sits in a comment inside the constructor, where a caller reading the API help never meets it.

The same goes for the two rectangles. The note that the extraction bounds are unset when left null belongs to the private field `mVisualExtractionBounds`, not to the public `VisualExtractionBounds`. The media box has two descriptions, one on the field saying it is taken from the page and one on the property saying no constructor sets it, and each holds half of the information.

None of the accessors does any work. Every getter returns its field and every setter stores the value, with no check, conversion or notification. That makes the explicit fields pure overhead, so I turn all five properties into auto-properties and drop the fields together with their region. The two flags that start as true get an initializer on the property itself, which puts the name, the description and the starting value next to each other.

A smaller option is to keep the fields and only extend the comments. It would help callers, but the default would then be stated in the documentation at one end of the class and set in the constructor at the other, which is exactly the arrangement that lets the two drift apart. Initializers on the private fields are another possibility, and they have the same flaw: the value would still live away from the documented member. The accessors already use expression bodies, so property initializers ask nothing newer of the language version.

The starting state has to come out identical. Today `new PdfTextExtractionOptions()` yields `IncludePartialMatches` true, `EnableExtendedInformation` true, `UseActualTextIfAvailable` false and both rectangles null. With the new lines the two true values come from the initializers, and the other three members get the default of their type, so the same five values result. I leave `UseActualTextIfAvailable` without an explicit `= false`, since that would only repeat what the language does, and state the default in its documentation instead.

The constructor that takes bounds chains to the parameterless one through `this()`. Property initializers run as part of the constructor at the end of that chain, before its body, so they run once and are finished when the bounds are assigned. For a rectangle `r`, `new PdfTextExtractionOptions(r)` gives `VisualExtractionBounds` equal to `r` and both flags true, before and after. Passing null there still leaves the bounds null and still switches the two flags on. I keep the chaining as it is, because it continues to say that the second constructor is the first one plus bounds.

That constructor now has to assign through the property, because the field is gone. The class is not sealed, so it is worth asking whether a derived type could intercept the assignment. It cannot: `VisualExtractionBounds` is not virtual and its setter only stores. An object initializer such as `{ IncludePartialMatches = false }` also behaves as before, since it runs after construction and overwrites the true value.

The parameterless constructor ends up with an empty body, but it must stay. Because the class also declares a constructor with a parameter, the language would not supply a parameterless one, and every `new PdfTextExtractionOptions()` would stop compiling. I give it a short remark that points to the properties for the starting values, so the empty body reads as intended and nobody is tempted to tidy it away.

`CloneCommand` is an odd name for a media box, and renaming it is tempting while I am here. I leave it alone. It is internal, so other code in the assembly probably sets or reads it by that name, and a rename has nothing to do with making defaults visible. Its type and access level stay too; I only merge the two half descriptions into one summary on the property.

For callers, every property keeps its name, type, accessibility and both accessors, and both constructors keep their signatures, so source and binary compatibility are preserved. The only thing that vanishes is the set of private field names. They can only matter to code that reaches them by reflection or to a serializer that works on private fields. I think that is unlikely for an options object, but a quick search of the solution for `mIncludePartialMatches` and its neighbours is a cheap way to confirm it.

A test should pin the defaults, since they are now a documented promise. One case creates the options without arguments and checks the four public values: null, true, true, false. A second passes a rectangle and checks that the same instance comes back while both flags are still true, which guards the interplay of initializers and chaining. A third sets each flag to the opposite of its default and reads it back, so that a property accidentally left without a working setter, or one wired to the wrong value, is noticed.

@@ -11,33 +11,17 @@
     /// </summary>
     public class PdfTextExtractionOptions
     {
-        #region Fields
-
-        /// <summary>
-        /// When left null the extraction bounds are unset.
-        /// </summary>
-        private PdfVisualRectangle mVisualExtractionBounds;
-        /// <summary>
-        /// Media box taken from the page, exposed internally as CloneCommand.
-        /// </summary>
-        private PdfStandardRectangle mMediaBox;
-        private bool mIncludePartialMatches;
-        private bool mEnableExtendedInformation;
-        private bool mUseActualTextIfAvailable;
-
-        #endregion Fields
-
         #region Constructors
 
 
         /// <summary>
         /// Create new instance of <see cref="PdfTextExtractionOptions"/>.
         /// </summary>
+        /// <remarks>
+        /// Every option starts with the default value documented on its property.
+        /// </remarks>
         public PdfTextExtractionOptions()
         {
-            // On by default, so text that only overlaps the bounds is still included.
-            mIncludePartialMatches = true;
-            mEnableExtendedInformation = true;
         }
 
         /// <summary>
@@ -46,7 +30,7 @@
         /// <param name="visualExtractionBounds">Visual extraction bounds.</param>
         public PdfTextExtractionOptions(PdfVisualRectangle visualExtractionBounds) : this()
         {
-            mVisualExtractionBounds = visualExtractionBounds;
+            VisualExtractionBounds = visualExtractionBounds;
         }
 
         #endregion Constructors
@@ -56,49 +40,43 @@
         /// <summary>
         /// Gets or sets rectangle used for visual text extraction.
         /// </summary>
-        /// <value>Rectangle used for visual text extraction.</value>
-        public PdfVisualRectangle VisualExtractionBounds
-        {
-            get => mVisualExtractionBounds;
-            set => mVisualExtractionBounds = value;
-        }
+        /// <value>
+        /// Rectangle used for visual text extraction.
+        /// The default is <c>null</c>, which leaves the extraction bounds unset.
+        /// </value>
+        public PdfVisualRectangle VisualExtractionBounds { get; set; }
 
         /// <summary>
-        /// Internal access to the stored media box, not set by either constructor.
+        /// Gets or sets the media box taken from the page, not set by either constructor.
         /// </summary>
-        internal PdfStandardRectangle CloneCommand
-        {
-            get => mMediaBox;
-            set => mMediaBox = value;
-        }
+        internal PdfStandardRectangle CloneCommand { get; set; }
 
         /// <summary>
         /// Gets or sets value indicating whether to include text objects partially inside extraction bounds.
         /// </summary>
-        /// <value>Value indicating whether to include text objects partially inside extraction bounds.</value>
-        public bool IncludePartialMatches
-        {
-            get => mIncludePartialMatches;
-            set => mIncludePartialMatches = value;
-        }
+        /// <value>
+        /// Value indicating whether to include text objects partially inside extraction bounds.
+        /// The default is <c>true</c>, so text that only overlaps the bounds is still included.
+        /// </value>
+        public bool IncludePartialMatches { get; set; } = true;
 
         /// <summary>
         /// Gets or sets value indicating whether to include extended information.
         /// </summary>
-        public bool EnableExtendedInformation
-        {
-            get => mEnableExtendedInformation;
-            set => mEnableExtendedInformation = value;
-        }
+        /// <value>
+        /// Value indicating whether to include extended information.
+        /// The default is <c>true</c>.
+        /// </value>
+        public bool EnableExtendedInformation { get; set; } = true;
 
         /// <summary>
         /// Gets or sets value indicating whether to use ActualText when available.
         /// </summary>
-        public bool UseActualTextIfAvailable
-        {
-            get => mUseActualTextIfAvailable;
-            set => mUseActualTextIfAvailable = value;
-        }
+        /// <value>
+        /// Value indicating whether to use ActualText when available.
+        /// The default is <c>false</c>.
+        /// </value>
+        public bool UseActualTextIfAvailable { get; set; }
 
         #endregion Properties
     }
